The goo patch only ever slows a player "once": the first time someone comes close enough, the goo-walk animation plays and a per-player flag is set for good. When that player walks out and later steps back in, the animation does not play again. The slowdown starts right away even if they are well above the goo, because the flag still holds from the first visit. A player who respawns keeps that stale state as well. Each separate visit to the goo should start fresh, with the same begin behaviour and animation as the first.

Today OnTriggerStay keeps a dictionary, characterSlowHasBegun, keyed by the player's NetworkViewID. The first time a qualifying player comes within beginSlowDownDeltaThreshold vertically, the flag is set to true. The begin branch then runs: it resets the goo rotation, raycasts down and calls DoGooWalk. From then on, every stay step reissues the Stage speed modifier at full or 75% strength. Both the field's doc comment and the header comment say the same thing: the flag is set once and never cleared. Nothing else in the class touches it.

That is the weakness. The flag outlives the visit that set it. Take a player who walks through the goo, leaves, and comes back later. Because the flag is still true, the begin branch never runs again, so there is no goo-walk animation on the second visit. The slowdown also applies from the very first step inside the trigger, whatever the height. A player clipping the top of the trigger at deltaY 0.8 with a threshold of 0.5 would never have started a slowdown on a fresh visit, but now gets 75% of SpeedModifier and AccelerationModifier at once. The same holds after death. A respawning player is skipped, but the flag they had before dying is not touched, so after respawn they come back into the goo already flagged.

What is needed is an idea of a visit: the span during which a player keeps receiving OnTriggerStay. When a visit ends, the player's flag should go away, so the next visit runs the begin logic from scratch.

The obvious way would be an OnTriggerExit that clears the flag. I am wary of it here. This class overrides Start and OnTriggerStay from SpeedModifierObjectScript, and it keeps its player cache in the inherited characterState map. So the base class probably owns the trigger lifecycle, and it may well have its own exit handling. A plain OnTriggerExit in this subclass could hide that method and silently stop it from running, and I cannot make it an override without knowing it exists. A time stamp avoids the question completely. Each stay step records Time.time for the player. If the previous record is missing, or older than a short gap, the step belongs to a new visit and the old flag is dropped first. This only uses OnTriggerStay, which the class already owns. It also covers cases an exit callback can miss, such as a player object being teleported on respawn or disabled while inside.

The gap is a class constant, STAY_GAP_RESET_TIME, set to 0.25 seconds. OnTriggerStay runs on physics steps, so consecutive calls for a player who is really inside are one fixed step apart, far below that. Some engine setups skip stay callbacks for resting bodies, so I want a tolerance of several steps rather than just over one. It stays under the 0.5-second duration the modifier is already issued with, so a real exit is noticed before the last modifier would even run out. I am making it a const rather than a public field so that no new Inspector setting appears on existing prefabs.

The work lives in two small helpers at the end of the class. IsNewVisit returns true when there is no recorded stay or the last one is more than the gap old. EndCharacterSlow removes the player from characterSlowHasBegun and from the new characterLastStayTime dictionary. Start creates that dictionary next to the flag map, with the same GHConst.MAX_PLAYERS capacity.

In OnTriggerStay the order matters. The respawning check now calls EndCharacterSlow before returning, so a player who dies in the goo is wiped clean rather than left flagged. The invulnerable check still only returns, but it returns before the time stamp is written. A player who stays invulnerable for longer than the gap is therefore seen as starting a new visit on their first vulnerable step. That seems right: they were not being slowed during that time, so the begin step and animation should happen when slowing resumes. After those checks comes the visit test, then the time-stamp update, and then the existing lines that create the flag as false if it is missing. Everything below that is the same code as before.

Now two examples with a threshold of 0.5. A player enters at deltaY 0.3, leaves after two seconds and returns three seconds later at deltaY 0.8. Today the second visit gives 75% slowdown from the first step and no animation. With the change, the gap of about three seconds exceeds 0.25, so the flag is dropped. At 0.8 the player is above the threshold, so there is no slowdown. Once they sink to 0.3 the flag is set, the goo rotation and DoGooWalk run again, and full strength applies. The second example is a player who simply stands in the goo. Each stay is one physics step after the last, so IsNewVisit stays false and the behaviour is identical to today.

There are some edge cases. The first stay ever for a player finds no record. EndCharacterSlow then removes nothing and the flow matches today's first step. A false new visit, caused by a long pause in stay callbacks, only clears the flag. If the player is still within the threshold it is set again on the same step, and the animation call remains guarded by isWalkingOnGoo == false. So a goo walk that is still playing is not restarted, and at worst the goo rotation is recomputed. The characterState cache is untouched, because it belongs to the base class and probably matters to it.

Several comments become false and need rewording. The header says a one-time flag is set. The field summary says "sets to true once and never clears". The comment about respawning and invulnerable players says both are merely skipped. The comment on the begin branch says it runs once per player. All of these now have to describe visits. The example comment about the 0.5-second modifier is still accurate.

A test should pin down a few behaviours. First, continuous stays within the gap call DoGooWalk exactly once. Second, a stay after a gap longer than STAY_GAP_RESET_TIME sets the flag again and calls DoGooWalk again. Third, a re-entry above the threshold yields no speed modifier until the player is within it. Fourth, a respawning player has no entries left in either dictionary.

@@ -4,7 +4,10 @@
  * stays inside: it caches the player's CharacterStateOPS in the inherited characterState map and
  * sets a per-player flag once the player comes within beginSlowDownDeltaThreshold vertically. On
  * that first set it starts the goo-walk animation, and from then on it reapplies a Stage speed
- * modifier each step. Start must run before any trigger callback, because it creates the flag map.
+ * modifier each step. Each stay is time-stamped; a gap longer than STAY_GAP_RESET_TIME ends the
+ * player's visit, so leaving the goo and coming back starts the slowdown and animation again.
+ * Respawning players also lose their flag. Start must run before any trigger callback, because
+ * it creates the flag and time-stamp maps.
  */
 using System.Collections.Generic;
 using uLink;
@@ -19,15 +22,29 @@
     public float beginSlowDownDeltaThreshold;
 
     /// <summary>
-    /// Per-player flag that this class sets to true once and never clears. A player whose slowdown
-    /// has begun keeps being slowed while inside the trigger, even when higher than the threshold.
+    /// Seconds without an OnTriggerStay call after which a player counts as having left the goo.
+    /// A later stay then starts a new visit, with a fresh slowdown and goo-walk animation.
+    /// </summary>
+    protected const float STAY_GAP_RESET_TIME = 0.25f;
+
+    /// <summary>
+    /// Per-player flag, set to true on the first qualifying step of a visit and cleared when the
+    /// visit ends. A player whose slowdown has begun keeps being slowed while inside the trigger,
+    /// even when higher than the threshold.
     /// </summary>
     protected Dictionary<NetworkViewID, bool> characterSlowHasBegun;
+
+    /// <summary>
+    /// Time.time of each player's latest counted OnTriggerStay, used to tell a continuing visit
+    /// from a new one.
+    /// </summary>
+    protected Dictionary<NetworkViewID, float> characterLastStayTime;
 
     // Use this for initialization
     protected override void Start() {
         base.Start();
         characterSlowHasBegun = new Dictionary<NetworkViewID, bool>(GHConst.MAX_PLAYERS);
+        characterLastStayTime = new Dictionary<NetworkViewID, float>(GHConst.MAX_PLAYERS);
     }
 
     protected void OnTriggerEnter(Collider iCollider) {
@@ -53,21 +70,28 @@
                 var currentCharacterState = characterState[playerViewID];
                 CharacterAnimationOP currentCharacterAnimation = iCollider.gameObject.GetComponent<CharacterAnimationOP>();
 
-                // Respawning and invulnerable players are skipped before the flag is created, so
-                // they neither start nor receive the slowdown.
-                if (currentCharacterState.characterState == CharacterState.respawning)
+                // Respawning players end their visit, so they start over after respawning.
+                // Invulnerable players are only skipped; their stay is not time-stamped, so being
+                // invulnerable longer than STAY_GAP_RESET_TIME makes the next step a new visit.
+                if (currentCharacterState.characterState == CharacterState.respawning) {
+                    EndCharacterSlow(playerViewID);
                     return;
+                }
 
                 if (currentCharacterState.IsCharacterInvulnerable())
                     return;
+
+                if (IsNewVisit(playerViewID))
+                    EndCharacterSlow(playerViewID);
+                characterLastStayTime[playerViewID] = Time.time;
 
                 if (!characterSlowHasBegun.ContainsKey(playerViewID))
                     characterSlowHasBegun[playerViewID] = false;
 
                 // check if player is above(since goo is only one at spawn) goo.
                 float deltaY = Mathf.Abs(iCollider.transform.position.y - transform.position.y);
-                // The flag makes this branch run only on a player's first qualifying step, so the
-                // animation and goo rotation below happen once per player.
+                // The flag makes this branch run only on the first qualifying step of a visit, so
+                // the animation and goo rotation below happen once per visit.
                 if (!characterSlowHasBegun[playerViewID] && deltaY <= beginSlowDownDeltaThreshold) {
                     characterSlowHasBegun[playerViewID] = true;
 
@@ -118,4 +142,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the player has no counted stay, or when the last one is more than
+    /// STAY_GAP_RESET_TIME seconds old, meaning the player left the goo in between.
+    /// </summary>
+    protected bool IsNewVisit(NetworkViewID iPlayerViewID) {
+        float lastStayTime;
+        if (!characterLastStayTime.TryGetValue(iPlayerViewID, out lastStayTime))
+            return true;
+        return Time.time - lastStayTime > STAY_GAP_RESET_TIME;
+    }
+
+    /// <summary>
+    /// Forgets a player's slowdown and visit, so that the next qualifying step starts it again.
+    /// </summary>
+    protected void EndCharacterSlow(NetworkViewID iPlayerViewID) {
+        characterSlowHasBegun.Remove(iPlayerViewID);
+        characterLastStayTime.Remove(iPlayerViewID);
+    }
 }
